The starter pack popup shows its offer countdown the same way whether a day or ten seconds remain, so a player can easily miss that the offer price is about to end. Make the countdown visibly blink during the last stretch of the offer while keeping the time readable. Designers should be able to set how long that stretch is, or turn the effect off, without touching code.

While the offer runs, `Update` writes the remaining whole seconds into `m_offerTimeSpriteText` through `Utility.FormatTime`, and nothing else about the label depends on how little time is left. With 3600 seconds left and with 5 seconds left, the only difference is the text itself. The popup's public variables region is empty, so there is also nothing on the component for a designer to tune.

I want the label to blink once per second near the end, and the remaining time already carries what that needs. Holding `MaxOfferTime - ts` in a local gives me `TotalSeconds` for deciding whether the offer is ending soon and `Milliseconds` for the blink phase. Since the shown number is truncated to whole seconds, the millisecond part counts down from 999 to 0 while one number is displayed. Blanking only below 300 means each new number appears at once, stays for about 700 milliseconds and then disappears briefly. A blink driven by a separate timer would drift against the digits and could hide a number just as it changes. Scaling or recolouring the label would mean remembering its normal look and restoring it later, whereas setting the text leaves no such state behind, because this line already rewrites the text every frame.

Take a 24-hour maximum. With 23 hours elapsed, 3600 goes to `Utility.FormatTime` both now and afterwards, as that is above the 300-second default. With 23:59:00.300 elapsed, 59.7 seconds remain: the present line passes 59, and the new branch passes 59 too, because 700 is not below 300. With 23:59:00.800 elapsed, 59.2 seconds remain: the present line still passes 59, while the new code writes an empty string until the next number arrives.

The length of the ending stretch becomes a public integer on the component, defaulting to 300 seconds. `MenuController` picks this popup up from a scene object, so the value should be editable in the inspector there, and an instance saved without it should take the default. Zero turns the effect off: this branch probably runs only while some time is left, so the remaining seconds are never at or below zero. A negative value behaves the same way. The 300-millisecond blank stays a private constant, since it is a matter of legibility and not something each scene needs to vary. If the device clock is moved back, the remaining time grows and the label simply stays steady.

In the final second the label shows zero and then goes blank just before the offer ends. The expiry handling needs no change, and I expect it to hide the offer group anyway, though that is worth a look on a device. A check should pin down a steady label above the threshold, a visible number at 59.7 seconds, an empty label at 59.2 seconds, and a steady label at 59.2 seconds when the setting is zero.

@@ -13,8 +13,18 @@
 public class StarterPackPopupScreen : PopupBase, IMenuScreen 
 {
 	#region PUBLIC_VARIABLES
+	/// <summary>
+	/// The offer countdown blinks once this many seconds or fewer remain. Set it to 0 in the
+	/// inspector to keep the countdown steady until the offer ends.
+	/// </summary>
+	public int offerEndingSoonSeconds = 300;
 	#endregion
 	#region PRIVATE_VARIABLES
+	/// <summary>
+	/// How long the countdown stays blank at the end of each second while it blinks.
+	/// </summary>
+	private const int OFFER_BLINK_OFF_MILLISECONDS = 300;
+	
 	private UIButton m_buyButton;   
 	/// <summary>
 	/// Button used only as a renderer for the robot's faction image.
@@ -83,9 +93,20 @@
 			else
 			{
 				StarterPackManager.Instance.IsOfferGoingOn = true;
-				// Shows the remaining whole seconds. For example, a 24-hour maximum with 23 hours
-				// elapsed passes 3600 to Utility.FormatTime.
-				m_offerTimeSpriteText.Text = Utility.FormatTime((int)((StarterPackManager.Instance.MaxOfferTime - ts).TotalSeconds));
+				TimeSpan l_remainingTime = StarterPackManager.Instance.MaxOfferTime - ts;
+				bool l_isEndingSoon = l_remainingTime.TotalSeconds <= offerEndingSoonSeconds;
+				// The milliseconds run down from 999 while one number is shown, so every new
+				// number is visible first and is blanked only just before the next one.
+				if( l_isEndingSoon == true && l_remainingTime.Milliseconds < OFFER_BLINK_OFF_MILLISECONDS )
+				{
+					m_offerTimeSpriteText.Text = string.Empty;
+				}
+				else
+				{
+					// Shows the remaining whole seconds. For example, a 24-hour maximum with 23
+					// hours elapsed passes 3600 to Utility.FormatTime.
+					m_offerTimeSpriteText.Text = Utility.FormatTime((int)l_remainingTime.TotalSeconds);
+				}
 			}
 		}
 	}
